Camera moves between views always run at one constant speed. The camera jumps from standing still to full speed on the first frame and stops dead on the last. Transitions between grid views and menu positions look mechanical as a result.

It should be possible to choose, before starting a move, whether the motion speeds up, slows down, or both, using a smooth curve. Linear motion stays the default, so existing moves behave exactly as today. The curve must still finish on the target, keep the same duration, honour pauses and fire the completion callback as before.

At present the dolly moves by fixed steps. Setting CameraEndPosition computes mMoveVec as the remaining distance divided by mCameraMoveTime. Setting CameraEndRotation computes mRotVec as the shortest-way angular difference divided by the same time. Both reset mRemainingTime. Each unpaused Update then adds mMoveVec and mRotVec times Time.deltaTime to the transform, and once mRemainingTime reaches zero it snaps to mCameraEndPosition and mCameraEndRotation and fires the callback. The speed is constant, and nothing lets a caller shape it. That is the whole gap: the only curve on offer is a straight line.

Easing cannot be bolted onto the incremental step. A velocity-times-deltaTime update only knows the current speed, so varying that speed would require integrating the curve. Rounding errors would then build up frame by frame. A cleaner approach is to evaluate the position directly from where the move began. Progress runs from 0 to 1 and equals one minus mRemainingTime over the move's length. A curve maps that progress to an eased fraction, and the transform is placed at start plus fraction times total offset. That needs three pieces of state the class does not keep today: the start position, the start rotation, and the length of the move under way.

I keep the length separately from mCameraMoveTime on purpose. The comment on that field promises that it is read only when a target is set, so changing it does not alter a move already running. If the eased path divided by the live mCameraMoveTime, changing it mid-move would make progress jump. So both setters capture mMoveDuration along with the start points. For the same reason, the chosen curve is copied into mMoveEasing when a target is set. The public Easing option then behaves like CameraMoveTime and only affects the next move.

For the public shape I use a small enum with Linear, EaseIn, EaseOut and EaseInOut, rather than a single boolean. Callers setting up different transitions will plausibly want a slow arrival on one and a slow departure on another, and an enum keeps that readable. Linear is the default. When the captured easing is Linear, Update runs the existing two incremental lines untouched. Every current caller, such as the transition groups and GridManager that drive the dolly, keeps exactly today's motion, including its existing quirks.

The curves are simple closed forms that all start at 0 and end at 1. EaseIn is p squared. EaseOut is p times (2 minus p). EaseInOut uses Mathf.SmoothStep(0, 1, p), which Unity already provides on the Mathf class this file uses. Because every curve ends at exactly 1, the final snap in the mRemainingTime <= 0 branch lands where the curve already is, so there is no visible jump at the end. I still clamp progress with Mathf.Clamp01 in case mRemainingTime ever briefly exceeds the captured length.

For position, the eased path uses Vector3.Lerp from mCameraStartPosition to mCameraEndPosition, not start plus mMoveVec times duration. The two are equal when the position target was set in the same frame as the start point was captured. Lerp behaves better in the case the setters make awkward. CameraEndRotation restarts the shared timer, so if it is set partway through a position move, the linear path keeps stepping at the old mMoveVec for the full new duration. It overshoots and then snaps back. On the eased path, the rotation setter recaptures the start position, and Lerp then covers only the remaining gap to the stored end. I leave the linear behaviour alone because changing it is not what this option is about.

Rotation is different because the end angle is stored unwrapped, while the difference is computed with yaw folded into (-180, 180] and a shortest-way correction applied. Lerping between raw euler angles could spin the long way around. So the eased rotation is the start rotation plus mRotVec times mMoveDuration times the eased fraction. mRotVec times the duration is exactly the corrected rotDiff. In the rotation setter, the start rotation captured is me, the same folded value the difference was measured from, so start plus difference lands on the target modulo 360.

The position setter zeroes mRotVec, so a position-only move does not turn. On the eased path, the rotation term then collapses to the captured start rotation, which is the current eulerAngles, and the camera holds its heading until the final snap. That matches the linear path, which also stops turning and then snaps. The rotation setter leaves mMoveVec alone, and with Lerp the position target still drives the eased position. If no position move is pending and the camera already sits on mCameraEndPosition, the Lerp stays put.

Pause handling needs no new code. Update returns before touching mRemainingTime while GridManager.Singleton.GamePaused is true. Progress is derived from mRemainingTime, so an eased move freezes exactly where it was and resumes on the same curve. The instant setters also need nothing: they set mRemainingTime to 0, so the next unpaused Update takes the finishing branch, and the eased branch is never reached for them.

A worked example with the default 2 s move from (0,0,0) to (0,0,10) shows the change. Today, after 0.5 s, z is 0.5 times 5, which is 2.5. With EaseInOut, progress is 0.25 and SmoothStep gives 0.0625 times 2.5, which is 0.15625, so z is about 1.56. At 1 s, progress is 0.5 and every curve except EaseIn and EaseOut gives 5. EaseOut at 0.5 s gives 0.25 times 1.75, which is 0.4375, so z is 4.375. EaseIn gives 0.0625, so z is 0.625. At 2 s, all of them snap to z equal to 10 and fire the callback.

For rotation, take a yaw turn from -170 to 170. The setter turns the raw 340 into -20, and mRotVec becomes -10 per second over 2 s. With EaseInOut at 1 s, the yaw is -170 plus -20 times 0.5, which is -180. At the end it snaps to the stored 170. It takes the same 20-degree short way as the linear path, only with a soft start and stop.

A test should check several things. The Linear default produces the same per-frame positions as before. Each curve reaches exactly the end position and rotation and fires the callback once. Changing Easing or CameraMoveTime mid-move does not change the move under way. A pause in the middle holds an eased move in place. A rotation target set halfway through an eased position move ends on the position target with no overshoot. The wrap-around yaw case should also be pinned, to confirm the eased turn takes the short direction.

Beyond the new fields, the enum, the property, the helper and the branch in Update, both setters capture the duration, easing and start points. The class summary also has to change, because it states that the camera always moves linearly. I extend the shared-timer comment to say that an eased move also restarts from the camera's current placement.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the camera linearly to a target position and rotation over CameraMoveTime, then fires the
-/// completion callback. Movement halts while GridManager reports a pause.
+/// Moves the camera to a target position and rotation over CameraMoveTime, either linearly or along
+/// an optional easing curve, then fires the completion callback. Movement halts while GridManager
+/// reports a pause.
 /// </summary>
 public class CameraDolly : MonoBehaviour
 {
@@ -44,6 +45,44 @@
 			return mCameraMoveTime;
 		}
 	}
+	
+	#region Easing
+	/// <summary>
+	/// How progress along a move is shaped over time. Linear keeps a constant speed; the others
+	/// start slow, end slow, or both.
+	/// </summary>
+	public enum MoveEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	/// <summary>
+	/// Like CameraMoveTime, it is read only when a target is set, so changing it does not alter a
+	/// move already under way.
+	/// </summary>
+	private MoveEasing mEasing = MoveEasing.Linear;
+	public MoveEasing Easing
+	{
+		set
+		{
+			mEasing = value;
+		}
+		get
+		{
+			return mEasing;
+		}
+	}
+	
+	// Easing and length captured for the move under way
+	private MoveEasing mMoveEasing = MoveEasing.Linear;
+	private float mMoveDuration = 0f;
+	// Where the move under way started, used by eased moves
+	private Vector3 mCameraStartPosition = Vector3.zero;
+	private Vector3 mCameraStartRotation = Vector3.zero;
+	#endregion
 	
 	// Movement routine variables
 	private Vector3 mCameraEndPosition = Vector3.zero;
@@ -86,8 +125,12 @@
 			// rotation target set after this gives the move its own turn.
 			mRotVec = Vector3.zero;
 			// Position and rotation targets share this one timer, so setting either restarts the
-			// move for both.
+			// move for both. An eased move also starts over from where the camera is now.
 			mRemainingTime = mCameraMoveTime;
+			mMoveDuration = mCameraMoveTime;
+			mMoveEasing = mEasing;
+			mCameraStartPosition = gameObject.transform.position;
+			mCameraStartRotation = gameObject.transform.eulerAngles;
 			mMoving = true;
 		}
 	}
@@ -165,6 +208,12 @@
 			// Adjuct vector
 			mRotVec = rotDiff / mCameraMoveTime;
 			mRemainingTime = mCameraMoveTime;
+			// Eased moves measure the turn from the same folded angles the difference came from,
+			// and restart the position from where the camera is now
+			mMoveDuration = mCameraMoveTime;
+			mMoveEasing = mEasing;
+			mCameraStartPosition = gameObject.transform.position;
+			mCameraStartRotation = me;
 			mMoving = true;
 		}
 	}
@@ -206,6 +255,25 @@
 				mAudioSource = gameObject.GetComponentInChildren<AudioSource>();
 			}
 			return mAudioSource;
+		}
+	}
+	
+	/// <summary>
+	/// Maps linear progress from 0 to 1 onto the captured easing curve. Every curve starts at 0 and
+	/// ends at 1, so the snap at the end of a move lands where the curve already is.
+	/// </summary>
+	private float EvaluateEasing( float progress )
+	{
+		switch ( mMoveEasing )
+		{
+		case MoveEasing.EaseIn:
+			return progress * progress;
+		case MoveEasing.EaseOut:
+			return progress * ( 2f - progress );
+		case MoveEasing.EaseInOut:
+			return Mathf.SmoothStep( 0f, 1f, progress );
+		default:
+			return progress;
 		}
 	}
 	
@@ -246,8 +314,20 @@
 		else
 		{
 			// Still moving, do it
-			gameObject.transform.position = gameObject.transform.position + (mMoveVec * Time.deltaTime);
-			gameObject.transform.eulerAngles = gameObject.transform.eulerAngles + (mRotVec * Time.deltaTime);
+			if ( mMoveEasing == MoveEasing.Linear )
+			{
+				gameObject.transform.position = gameObject.transform.position + (mMoveVec * Time.deltaTime);
+				gameObject.transform.eulerAngles = gameObject.transform.eulerAngles + (mRotVec * Time.deltaTime);
+			}
+			else
+			{
+				// Eased moves place the camera from where the move started rather than stepping it,
+				// so the shaped speed never drifts away from the target
+				float progress = Mathf.Clamp01( 1f - ( mRemainingTime / mMoveDuration ) );
+				float eased = EvaluateEasing( progress );
+				gameObject.transform.position = Vector3.Lerp( mCameraStartPosition, mCameraEndPosition, eased );
+				gameObject.transform.eulerAngles = mCameraStartRotation + ( mRotVec * mMoveDuration * eased );
+			}
 		}
 	}
 }
